The post-combat interstitial is gated only by a combat counter. A player who finishes several short fights in quick succession can get an interstitial every few minutes, or several back to back, because nothing looks at how recently the last one was shown. Post-combat interstitials should also be kept a minimum time apart, three minutes by default, with a way to switch the wait off. Once the wait has passed, the next combat should attach the ad as usual. A wrong or future device clock must never block ads for good.

Today `AdAttachAfterCombat` decides in three steps. Players with 500 or more VIP points never get the interstitial. Everyone else has the `combat_advertise_count` counter in PlayerPrefs bumped on each call. When that counter reaches `Util_ServerValue.advertise_after_combat`, the counter is reset to 0 and an `AdvertiseHandler` for the `"AdZone_InsterstitialAfterBattle"` zone is attached to the button. The combat result dialog calls this with its `Close_Button` and keeps the handler in `script.adHandler`. So the only thing that spaces ads out is the number of combats, and time plays no part. Short fights finished back to back therefore produce interstitials as fast as the counter allows.

I want a second condition on top of the counter. Once the counter says "attach", the ad is still held back if fewer than a set number of seconds have passed since the last post-combat interstitial was requested. That interval needs a home. `Util_ServerValue` is where server-driven values live, but it lives elsewhere, and I should not invent a new server key. So I am adding a public static int, `combat_advertise_interval_seconds`, to this class with a default of 180. Anything that later reads a server value can overwrite it, and a value of 0 or below turns the wait off completely.

The interplay with the counter needs care. I check the wait only after the counter has reached the threshold, and when the wait blocks the ad I return null without resetting the counter. That means the counter keeps growing past the threshold while the wait holds. Because the comparison is `combat_advertise_count < Util_ServerValue.advertise_after_combat`, any value at or above the threshold still passes. The first combat after the wait expires therefore attaches the ad and resets the counter to 0. If I reset the counter on a blocked call instead, the player would sit through another full round of combats after the wait, and that is not what I want.

Take `advertise_after_combat` at 3, a stored counter of 2, and a last request 60 seconds ago with the default interval of 180. Under the present lines, the call stores 3, finds 3 not below 3, resets to 0 and attaches. Under the new lines, the call stores 3 and the counter check passes. The remaining wait is 180 − 60 = 120 seconds, which is above 0, so the call returns null and the counter stays at 3. A later call 200 seconds after that request stores 4, finds an elapsed time of at least 180, resets the counter to 0 and attaches.

The first-call path is unchanged. When the counter is missing, 1 is stored but the local value stays -1. Assuming the server threshold is positive, -1 is below it and the call returns null before the wait is ever looked at. The VIP early return also stays ahead of everything, so VIP players are unaffected and their timestamp is never touched.

Next comes the question of where the timestamp gets written. There are three candidates: the moment the handler is attached, the moment the video starts or finishes, or the moment the show is requested. `OnVideoStarted` and `OnVideoFinished` are registered through `ADCAdManager` by every live handler, so they fire for any zone's video, not just this one. On top of that, the combat handler sits on a dialog's close button. Pressing that button probably tears the dialog down, and `OnDestroy` then unsubscribes the handler before the finished event could arrive. Writing at attach time is too early, because the button might never be pressed.

Writing at request time is the most reliable choice. `PerformButtonPressLogic` already has a non-rewarded branch where `AddForcedViewCount` runs, and the combat handler is probably driven through that branch. Inside it I write the timestamp only when `zoneIdKey` equals the combat zone key. That way a non-rewarded show of some other zone does not start the post-combat wait. The rewarded path, which the external charge button uses with `PerformButtonPressLogic(true, Owner.AdReward)`, is untouched, and so is the max-count refusal in front of it.

The zone key literal is now needed in two places, so it becomes a private constant. The existing spelling is kept character for character, because `ADCAdManager` resolves zones by that exact key. `AdAttachAfterCombat` assigns the constant, and the check in `PerformButtonPressLogic` compares against the same constant, so the two cannot drift apart.

For storage, PlayerPrefs only holds int, float and string. Storing Unix seconds as an int would break in 2038, and a float loses precision at this size. So I store the seconds as a string under a new key, `combat_advertise_last_shown`, written and parsed with the invariant culture so the format cannot shift with the device locale. The time comes from `System.DateTime.UtcNow` measured against the Unix epoch in UTC, so a time-zone change on the device does not distort the interval. I spell out `System.DateTime` in full rather than adding `using System;`. With UnityEngine already imported, that import would invite ambiguity on names such as `Object` and `Random`.

Reading the value back has some edge cases. If the key is missing, because no post-combat ad has been requested yet, there is no wait. That goes through `PlayerPrefs.HasKey` rather than a default string. If the stored value cannot be parsed, there is also no wait. If the stored time lies in the future, for example after the player set the clock back, the elapsed time comes out negative. I treat that as no wait too, because the alternative would block interstitials until real time catches up, possibly for a long time. An elapsed time exactly equal to the interval counts as over, so the remaining seconds are only positive while the elapsed time is strictly below the interval.

I expose the remaining seconds as a public static method, with a small boolean wrapper that `AdAttachAfterCombat` uses. The same module may well want to show or log how long until the next post-combat ad, and the count is cheaper to reason about than a bare yes or no. The method that records the request time is public as well, so other flows that show this interstitial can start the same wait. None of these touch the existing `combat_advertise_count` key or the forced-view keys, so saved data keeps its meaning.

The comments have to follow. The class header says counters in PlayerPrefs decide when the post-combat ad is attached, which is no longer the whole story, so I am extending it to mention the stored request time. The summary on `AdAttachAfterCombat` ends by saying an ad is attached on every third call after the first reset. That becomes false when the wait intervenes, so I am qualifying it and describing how a blocked call leaves the counter alone. The comment above the branch in `PerformButtonPressLogic` names what non-rewarded shows do, and it gains the wait as well.

The visible differences for callers are deliberate. `AdAttachAfterCombat` can now return null in one more situation, and callers already have to handle null. A non-rewarded press on the combat zone now writes one extra PlayerPrefs key. Nothing else returns, throws or displays anything differently.

A test should pin several things down. With the interval at 180 and a request recorded 60 seconds earlier, a call that reaches the threshold returns null and leaves the counter at the threshold. With the request 180 or more seconds back, the call attaches and resets the counter. With the interval set to 0, the old behaviour returns exactly. A stored time in the future, or an unparsable string, yields 0 remaining seconds. A non-rewarded press on a zone other than the combat one writes no timestamp. And the missing-counter first call still returns null without reading the timestamp at all.

@@ -4,7 +4,8 @@
  * ADCAdManager; OnDestroy removes the same three. PerformButtonPressLogic stores an optional
  * coroutine callback and starts the zone's video, and OnVideoFinished later runs that callback
  * once. Counters kept in PlayerPrefs decide when the post-combat ad is attached and when the
- * forced-ad guide panel appears.
+ * forced-ad guide panel appears; a stored request time also keeps post-combat ads a minimum
+ * interval apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     public bool _will_reward = true;
 
     private CoDelegate after_show_ad;
+
+    // 전투 후 전면광고 관련 키들.
+    private const string combat_zone_key = "AdZone_InsterstitialAfterBattle";
+    private const string combat_advertise_last_shown_key = "combat_advertise_last_shown";
+
+    /// <summary>
+    /// Minimum number of seconds that must pass between two post-combat interstitials, counted
+    /// from the moment the previous one was requested. The combat counter still has to reach
+    /// Util_ServerValue.advertise_after_combat as well. 0 or less turns the wait off.
+    /// </summary>
+    public static int combat_advertise_interval_seconds = 180;
 
 
     /// <summary>
@@ -50,7 +62,12 @@
     /// Returns null when no ad should be attached, so callers must check for null. When the counter
     /// is missing it is stored as 1, but the local value stays -1, so that call returns null. With
     /// advertise_after_combat at 3, the calls store 1, 2 and 3, and the third call resets the
-    /// counter to 0 and attaches; after that, an ad is attached on every third call.
+    /// counter to 0 and attaches; after that, an ad is attached on every third call unless the
+    /// wait below holds it back.
+    /// Once the counter reaches the threshold, the ad is still held back while fewer than
+    /// combat_advertise_interval_seconds have passed since the last post-combat ad was requested.
+    /// In that case the counter is not reset, so the first combat after the wait has passed
+    /// attaches the ad and resets the counter to 0.
     /// </summary>
     public static AdvertiseHandler AdAttachAfterCombat(GameObject button)
     {
@@ -68,13 +85,16 @@
        
         if(combat_advertise_count < Util_ServerValue.advertise_after_combat)
             return null;
-        else
-        {
-            PlayerPrefs.SetInt("combat_advertise_count", 0);
-        }
+
+        // 카운트가 찼더라도 마지막 전면광고 이후 최소 간격이 지나지 않았으면 붙이지 않는다.
+        // The counter is left as it is here, so the next combat after the wait attaches the ad.
+        if (IsCombatAdvertiseCoolingDown())
+            return null;
+
+        PlayerPrefs.SetInt("combat_advertise_count", 0);
 
         AdvertiseHandler handler = button.AddComponent<AdvertiseHandler>();
-        handler.zoneIdKey = "AdZone_InsterstitialAfterBattle";
+        handler.zoneIdKey = combat_zone_key;
         handler.button = button.GetComponent<UIImageButton>();
         handler.button.disabledSprite = "btn_barrackinfo_social_Disable";
         handler._will_reward = false;
@@ -114,6 +134,54 @@
 
             PlayerPrefs.SetInt(playerPrefsKey, 0);
         }
+    }
+
+    /// <summary>
+    /// Seconds left before another post-combat interstitial may be attached, or 0 when there is
+    /// no wait. A stored time that lies in the future (for example after the device clock was set
+    /// back) or that cannot be read counts as no wait, so the ad is never blocked for good.
+    /// </summary>
+    public static int GetCombatAdvertiseRemainingSeconds()
+    {
+        if (combat_advertise_interval_seconds <= 0)
+            return 0;
+
+        if (!PlayerPrefs.HasKey(combat_advertise_last_shown_key))
+            return 0;
+
+        long last_shown;
+        if (!long.TryParse(PlayerPrefs.GetString(combat_advertise_last_shown_key),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out last_shown))
+            return 0;
+
+        long elapsed = GetNowSeconds() - last_shown;
+        if (elapsed < 0 || elapsed >= combat_advertise_interval_seconds)
+            return 0;
+
+        return (int)(combat_advertise_interval_seconds - elapsed);
+    }
+
+    public static bool IsCombatAdvertiseCoolingDown()
+    {
+        return GetCombatAdvertiseRemainingSeconds() > 0;
+    }
+
+    /// <summary>
+    /// Stores the current time as the moment the last post-combat interstitial was requested.
+    /// </summary>
+    public static void MarkCombatAdvertiseShown()
+    {
+        PlayerPrefs.SetString(combat_advertise_last_shown_key,
+            GetNowSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    // UTC 기준 초. 기기 시간대가 바뀌어도 간격 계산이 흔들리지 않는다.
+    private static long GetNowSeconds()
+    {
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (long)(System.DateTime.UtcNow - epoch).TotalSeconds;
     }
 
 	// Use this for initialization
@@ -144,7 +212,8 @@
     {
         // Rewarded ads are refused once the server-supplied show count reaches its max: the modal
         // is shown and neither the callback nor the ad is started. Non-rewarded shows count toward
-        // the forced-view counter instead.
+        // the forced-view counter instead, and a post-combat one also starts the wait before the
+        // next post-combat ad may be attached.
         if (will_reward)
         {
             int show_ad_count = Util_ServerValue.show_ad_count;
@@ -157,7 +226,15 @@
         }
 
         else
+        {
             AddForcedViewCount();
+
+            // The wait between post-combat interstitials starts when one is requested, not when it
+            // ends: the handler sits on a dialog's close button and is probably gone before the
+            // finished event arrives.
+            if (zoneIdKey == combat_zone_key)
+                MarkCombatAdvertiseShown();
+        }
 
         // Stored before the show call so that OnVideoFinished can find it when the ad ends.
         after_show_ad = after_show;
